If the in/out status dialog ends in an error after the user has already changed a status, open timecard screens keep the old choices. They should pick up the change however the dialog ends, and the error must still reach the caller.

ShowDialog loads the list, calls base.ShowDialog(owner), and only on the next statement looks at ctlStatuses.Changed to decide whether to call global.Syncs.InOutStatusSyncs.Requery(). That check depends on the modal call returning normally. If an exception comes out of it, the method is left at once, and a change the control has already recorded is never passed on. Whether an error inside the dialog gets that far probably depends on how the program handles thread exceptions, but this method should not rely on that.

The loss is not made good later. The main form creates a new frmInOutStatuses for every opening, so the next dialog has a fresh control that probably starts with Changed false. Statuses are probably saved as the user works in the control, in which case the screens disagree with the database until something else requeries them.

I put the modal call in a try and the existing check in its finally. Catching the exception would mean either hiding it or rethrowing it, and this method has nothing useful to say about it. Requerying unconditionally would also close the gap, but it would discard the deliberate rule that an untouched list costs nothing. The try starts at the modal call and not earlier, because a failure while opening the connection or loading the list happens before the user can change anything. One cost remains: if the requery itself fails during the unwind, its exception replaces the first one. I accept that, since both would point at a failure the user has to see anyway.

Take a dialog that throws with Changed true: today Requery is skipped and the exception goes up; afterwards Requery runs and the same exception goes up. With Changed false, a throw causes no requery either before or after. A normal close behaves as it does now for both values. A test should pin down the throwing case with each value of Changed. The header comment speaks only of the dialog closing, so it has to cover an exception too.

@@ -1,7 +1,8 @@
 /*
  * Shows the in/out status list as a modal dialog. ShowDialog initialises the control, applies the
- * current user's permission and loads the list before showing it. After the dialog closes, it
- * requeries the in/out status syncs only if the control reports a change.
+ * current user's permission and loads the list before showing it. Once the dialog has ended, whether
+ * it was closed or failed with an exception, it requeries the in/out status syncs, but only if the
+ * control reports a change. The exception still goes on to the caller.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,9 +35,17 @@
 			using (SqlConnection openConnection = global.OpenConnection())
 				ctlStatuses.SetPermission(Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.InOutStatuses));
 			ctlStatuses.Requery();
-			base.ShowDialog(owner);
-			if (ctlStatuses.Changed)
-				global.Syncs.InOutStatusSyncs.Requery();
+			try
+			{
+				base.ShowDialog(owner);
+			}
+			finally
+			{
+				// A change made before the dialog failed must still reach the open timecard
+				// screens: the next dialog starts with a new control and knows nothing of it.
+				if (ctlStatuses.Changed)
+					global.Syncs.InOutStatusSyncs.Requery();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
